The title and the footer of the expandable item are the same thing: an area that holds one view and runs a command with a parameter on a tap. Today each is spelled out separately, with its own tap wiring in the constructor and its own loose pair of command properties. The stack items repeat that wiring a third time, inside a loop that also picks the template and builds the view. Please bring this together so that tap behaviour is defined once and the loop reads simply. Public properties, taps, parameters and layout must stay exactly as they are.

The constructor adds a TapGestureRecognizer to _title and another to _footer, and the two statements differ only in which command and parameter they hand to Run. The loop that fills the stack adds a third recognizer of the same shape. So the knowledge of how a tap becomes a command call sits in three places, and anyone who wants to alter it has to find and change all three alike.

The second weakness is that the parts of one area are scattered. The ContentView for the title is a field, its command and parameter are auto-properties further down, and only the constructor ties them together. The footer repeats this arrangement exactly. Nothing in the types says that these three things belong to each other, and it would be easy to wire the footer to a title property by a slip of copying.

I want one small private type for that concept: a slot that owns a ContentView, a command and a parameter, and connects them itself when it is created. The title and the footer then become two instances of it, and the constructor is left with setting the spacing and adding three children in order. I call it TapSlot, with the view in a Holder property.

The obvious shortcut is to derive that type from ContentView, which would spare me the Holder hop. I decide against it because the concrete type of the view matters in Xamarin.Forms: an implicit style aimed at ContentView does not reach a derived class unless the style says that it applies to derived types. An app with such a style would probably see the title and footer areas lose it without any warning. With composition the children remain plain ContentView objects, so the visual tree is the same as today.

Another option is to introduce only a helper that adds the recognizer and to leave the properties alone. That would shorten the wiring, but the title and footer would still be two parallel sets of members joined by hand. I do want that helper as well, since the stack items need it: AddTap takes a view and an Action, and both the slot and the item views go through it. It needs the System namespace for Action.

The stack items should not become slots. Each of them would then gain a ContentView around the view that its template produces, which adds a level to the layout for every item. Their parameter rule also differs, because they fall back to the item itself. They keep the bare view from the template and share only AddTap.

The public properties have to keep their names, types and accessors. ExpandableItemCell assigns Title, TitleCommand, TitleCommandParameter and the footer counterparts on its Item from property change handlers, so they may arrive in any order and more than once. TitleCommand and its siblings become forwarding properties over the slot. This makes the property section longer than the auto-properties were, which I accept, because the state then lives next to the tap that uses it.

Timing is the point to be careful about. The present lambdas read TitleCommand and TitleCommandParameter when the tap happens, not when the recognizer is made. The slot has to do the same, so its lambda reads its own Command and CommandParameter at the tap. If it captured the values in its constructor it would always hold null, since nothing has been assigned at that moment. A short comment on the type records this.

Take a title whose command accepts everything and whose parameter is "a", later replaced by "b". Under the present lines a tap after the replacement calls Run(TitleCommand, TitleCommandParameter) and the command executes with "b". Under the new lines the setter stores "b" in the slot, the tap calls Run(Command, CommandParameter) there, and the command again executes with "b". With no command set, Run sees null, the condition falls to false and nothing happens, before and after.

For the loop I move the making of one view into CreateStackView, which chooses the template, creates the content, unwraps a ViewCell, sets the binding context and adds the tap. The loop body is then a single Children.Add. With a list holding "x" and "y" and no StackCommandParameter, a tap on the second view passes "y" today, because item is a fresh variable on each pass. In the new form item is a method parameter, so each call has its own and the tap still passes "y". If StackCommandParameter is 5, both versions pass 5 for either view, since the fallback expression is carried over and is still evaluated at the tap.

Some order details are worth checking. The recognizers for title and footer now come into being with the fields instead of in the constructor body, which is slightly earlier, but no tap can occur before construction ends. The children are still added as title, stack, footer. In the loop, each view is still finished before it joins the stack, and the selector still receives this as its container, which is why CreateStackView is an instance method while AddTap is static.

A test should pin down the behaviour rather than the new structure. It should run the command of the recognizer on the first and last child and check that the title and footer commands each receive their own parameter, including after a replacement, and that a command whose CanExecute returns false is not executed. For the stack it should check the item fallback with two items, the explicit parameter, and a template that yields a ViewCell. It is also worth asserting that the first and last children are exactly of type ContentView, since that is what rules out the derived class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,9 +14,9 @@
     /// </summary>
     public class ExpandableItem : StackLayout
     {
-        private readonly ContentView _title = new ContentView();
+        private readonly TapSlot _title = new TapSlot();
         private readonly StackLayout _stack = new StackLayout { IsVisible = false, Spacing = 0 };
-        private readonly ContentView _footer = new ContentView();
+        private readonly TapSlot _footer = new TapSlot();
 
         private IList _stackSource;
         private DataTemplate _stackTemplate;
@@ -23,21 +24,28 @@
         public ExpandableItem()
         {
             Spacing = 0;
-            _title.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Run(TitleCommand, TitleCommandParameter)) });
-            _footer.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Run(FooterCommand, FooterCommandParameter)) });
-            Children.Add(_title);
+            Children.Add(_title.Holder);
             Children.Add(_stack);
-            Children.Add(_footer);
+            Children.Add(_footer.Holder);
         }
 
         public View Title
         {
-            get => _title.Content;
-            set => _title.Content = value;
+            get => _title.Holder.Content;
+            set => _title.Holder.Content = value;
         }
 
-        public ICommand TitleCommand { get; set; }
-        public object TitleCommandParameter { get; set; }
+        public ICommand TitleCommand
+        {
+            get => _title.Command;
+            set => _title.Command = value;
+        }
+
+        public object TitleCommandParameter
+        {
+            get => _title.CommandParameter;
+            set => _title.CommandParameter = value;
+        }
 
         /// <summary>
         /// Setting the list or the template rebuilds the stack from the list's current items.
@@ -67,12 +75,21 @@
 
         public View Footer
         {
-            get => _footer.Content;
-            set => _footer.Content = value;
+            get => _footer.Holder.Content;
+            set => _footer.Holder.Content = value;
         }
 
-        public ICommand FooterCommand { get; set; }
-        public object FooterCommandParameter { get; set; }
+        public ICommand FooterCommand
+        {
+            get => _footer.Command;
+            set => _footer.Command = value;
+        }
+
+        public object FooterCommandParameter
+        {
+            get => _footer.CommandParameter;
+            set => _footer.CommandParameter = value;
+        }
 
         public bool Expanded
         {
@@ -94,13 +111,23 @@
 
             foreach (var item in _stackSource)
             {
-                var template = _stackTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : _stackTemplate;
-                var content = template.CreateContent();
-                var view = content is ViewCell cell ? cell.View : (View)content;
-                view.BindingContext = item;
-                view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Run(StackCommand, StackCommandParameter ?? item)) });
-                _stack.Children.Add(view);
+                _stack.Children.Add(CreateStackView(item));
             }
+        }
+
+        private View CreateStackView(object item)
+        {
+            var template = _stackTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : _stackTemplate;
+            var content = template.CreateContent();
+            var view = content is ViewCell cell ? cell.View : (View)content;
+            view.BindingContext = item;
+            AddTap(view, () => Run(StackCommand, StackCommandParameter ?? item));
+            return view;
+        }
+
+        private static void AddTap(View view, Action tapped)
+        {
+            view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(tapped) });
         }
 
         private static void Run(ICommand command, object parameter)
@@ -110,5 +137,21 @@
                 command.Execute(parameter);
             }
         }
+
+        /// <summary>
+        /// Holds one view and runs a command on a tap on it. Command and parameter are read at the
+        /// tap, so they can be set or replaced at any time.
+        /// </summary>
+        private sealed class TapSlot
+        {
+            public TapSlot()
+            {
+                AddTap(Holder, () => Run(Command, CommandParameter));
+            }
+
+            public ContentView Holder { get; } = new ContentView();
+            public ICommand Command { get; set; }
+            public object CommandParameter { get; set; }
+        }
     }
 }
